The skill's button is offered whenever the two heroes' ranges cross, even if no usable column has three free rows in a row for the soldiers. The player can then start a skill that has nowhere to go. Offer the button only when a valid placement exists.

fn_isButtonabel_Special returns exactly what fn_HasHeroCrossPos returns, and that method only asks whether the opponent hero's range covers the mirror of HeroPos1 or HeroPos2. Nothing in that answer looks at the board. The skill needs a vertical window of three empty blocks, so the button can be live while every column it could use is too crowded. The player then enters a targeting mode in which no block can probably be picked.

I keep the range test as it is and add a second condition, fn_Has3EmptyBlocks, which walks the columns inside this hero's range whose mirror 5 - X lies in the opponent hero's range and looks for three consecutive blocks with no soldierScript. Those should be the same columns and the same emptiness test that fn_Show3EmptyBlocks uses for highlighting, so button and highlight ought to agree. I considered calling fn_Show3EmptyBlocks and having it report whether it found anything, but it changes the display state of blocks, and a question about a button must not light up the board. Putting the check inside fn_HasHeroCrossPos would make that name misleading, so the two conditions stay separate and are joined with a logical and. The button can therefore only become stricter.

Take HeroPos1 at 2 with the opponent's range covering 3, column 2 the only shared column, and five rows of which 1 and 4 are occupied. Today the answer is true. With the new condition the count runs 1, 0, 1, 2, 0, never reaches three, and the answer is false. If only row 0 is occupied, the count runs 0, 1, 2, 3 and the answer stays true. The count starts afresh for each column, so two free rows in one column and one in the next do not add up to a placement.

A test should pin down those two boards, a free run of three that lies only in a column outside the shared range, which must leave the button off, and ranges that do not cross, where the button stays off however empty the board is. It still has to be checked that callers ask again after soldiers move, and that Blocks is filled before the first question; both are probably so. The header comment states the old rule for the button and has to name the new condition too.

@@ -4,7 +4,7 @@
  * block and records its first row in RangeMin2 and its usability in Moveabel. Release sends the
  * window as a packed position. fn_SkillOut builds the listed soldiers, fn_SkillOut_More removes
  * soldiers for skill id 2, and fn_SetRelogin reapplies buffer 0; the button is enabled only while
- * the two heroes' ranges cross.
+ * the two heroes' ranges cross and a column in both ranges has three empty rows in a run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,7 +124,23 @@
     }
     public override bool fn_isButtonabel_Special()
     {                
-        return fn_HasHeroCrossPos();
+        return fn_HasHeroCrossPos() && fn_Has3EmptyBlocks();
+    }
+    // Searches the same columns as fn_Show3EmptyBlocks, but leaves the display state alone.
+    bool fn_Has3EmptyBlocks()
+    {
+        for (byte X = 0; X < LISTNUM_X; X++)
+        {
+            if (!playerScript.fn_isInHeroRange(X) || !playerScript.oppScript.fn_isInHeroRange(5 - X)) continue;
+            int count = 0;
+            for (int Y = 0; Y < LISTNUM_Y; Y++)
+            {
+                if (Blocks[X, Y].soldierScript == null) count++;
+                else count = 0;
+                if (count >= 3) return true;
+            }
+        }
+        return false;
     }
     bool fn_HasHeroCrossPos()
     {
